Callers can ask whether someone owns an organization and how many owners it has, but not whether that person is its last remaining owner. Every screen that demotes or removes an owner has to combine the two answers itself, and one that forgets can leave an organization with nobody in charge. The user contract should answer this directly, for a signed-in principal or a user id, without breaking existing implementations.

The contract offers the two halves of the answer separately. IsOrganizationOwner, taking either a ClaimsPrincipal or a user id string, says whether a person owns an organization, and GetOwnersCount says how many owners there are. MakeOwnerOrUserAsync sits right beside the count and changes a member's role for a given bool, yet nothing in its signature signals that the change would take away the last owner. Whoever calls it has to know to ask both questions first and to combine them correctly.

I want the combined question to be part of the contract. HasSingleOwnerAsync goes next to GetOwnersCount and answers for the organization as a whole, which suits code about to call MakeOwnerOrUserAsync, since that takes an int user id and not the string that IsOrganizationOwner accepts. IsOnlyOrganizationOwnerAsync goes next to IsOrganizationOwner with the same two parameter shapes, and builds on HasSingleOwnerAsync so the comparison with one lives in a single place.

UsersService implements this interface, so plain declarations would stop it compiling until it grew matching methods. Everything needed is already reachable through the contract, so I give the three members default bodies. That needs C# 8 and a runtime that supports default interface members, which the project probably has but which should be confirmed by a build. The cost is that the members are reachable only through IUsersService, not through a variable typed as the concrete class. I also considered making MakeOwnerOrUserAsync refuse the last demotion, but that would change what current callers get, and whether to block, warn or ask for a replacement is better left to them.

Take organization 7 with one owner. Today IsOrganizationOwner gives true for that person and GetOwnersCount gives 1, and the caller must draw the conclusion; the new question gives true. With a second owner the count is 2 and the answer is false for both of them. For a plain member of organization 7 the answer is false even though the count is 1, and the count is not fetched at all because the ownership check comes first. An organization with no owners gives false from HasSingleOwnerAsync, since the comparison is with exactly one. The calls are awaited one after the other, which is the safe choice if the implementation shares a database context between them, as it probably does.

The answer is a snapshot: two owners stepping down at the same moment could each be told they are not the last, so it guides a caller and does not enforce a rule. It also relies on IsOrganizationOwner and GetOwnersCount meaning the same thing by owner, which still has to be checked in the implementation. A test should use a small fake implementation called through the interface and pin down the sole owner, the co-owner, the plain member and the organization without owners, for both the principal and the string form.

@@ -40,6 +40,26 @@
 		Task SetOrganizationDisplayNameAsync(int organizationId, string displayName);
 		Task<bool> IsOrganizationOwner(int organizationId, ClaimsPrincipal user);
 		Task<bool> IsOrganizationOwner(int organizationId, string userId);
+
+		/// <summary>
+		/// Tells whether the user is the one remaining owner of the organization, so that demoting
+		/// or removing them would leave it without any. False for a user who is not an owner and
+		/// for an owner who has co-owners.
+		/// </summary>
+		async Task<bool> IsOnlyOrganizationOwnerAsync(int organizationId, ClaimsPrincipal user)
+			{
+			return await IsOrganizationOwner(organizationId, user)
+				&& await HasSingleOwnerAsync(organizationId);
+			}
+
+		/// <summary>
+		/// The same question as above, for a user id instead of a principal.
+		/// </summary>
+		async Task<bool> IsOnlyOrganizationOwnerAsync(int organizationId, string userId)
+			{
+			return await IsOrganizationOwner(organizationId, userId)
+				&& await HasSingleOwnerAsync(organizationId);
+			}
 		
 
 		/// <summary>
@@ -82,6 +102,17 @@
 		Task MakeOwnerOrUserAsync(int userId, int organizationId, bool value);
 
 		Task<int> GetOwnersCount(int organizationId);
+
+		/// <summary>
+		/// Tells whether the organization has exactly one owner. Worth asking before
+		/// MakeOwnerOrUserAsync takes the owner role away from somebody. The answer is a snapshot
+		/// and does not prevent a later change.
+		/// </summary>
+		async Task<bool> HasSingleOwnerAsync(int organizationId)
+			{
+			return await GetOwnersCount(organizationId) == 1;
+			}
+
 		Task<int> GetAccessCountAsync(ClaimsPrincipal user, int organizationId);
 
 		Task<BillingDetails> GetBillingDetailsAsync(int Id);
